The running drag in Solid3DBoxAction is held in four separate fields that are only meaningful together. An index of -1 stands for "no drag", and the event arguments are put together twice, once for Preview and once for Finished. Every mouse handler has to keep those fields consistent by hand, so a later change can easily leave a stale value behind. Please simplify this so that a drag either exists as a whole or does not exist, and its report is built in one place. Owners of the action must see the same events, values and return results as today.

The action keeps a running drag in four fields: `_DragHandle`, `_DragAxis`, `_DragStart` and `_DeltaSum`. Only `_DragHandle` says whether the other three mean anything, and it does so through the sentinel -1. Between drags the axis, the start value and the last distance simply stay at whatever the previous drag left in them. Nothing goes wrong today, because `OnMouseMove` and `OnMouseUp` each check `_DragHandle` first, but the type system gives no help with that rule.

The cost shows most clearly in `OnMouseDown`. It sets `_DragHandle` before it knows whether the press can be measured, then fills `_DragAxis`, resets `_DeltaSum`, and writes the start through an out argument straight into `_DragStart`. If the measurement fails, it has to take the first assignment back by setting -1 again. So the method enters the dragging state speculatively and undoes only a part of it, which is harder to follow than the rule it implements.

The second awkward spot is the report. `OnMouseMove` and `OnMouseUp` each build an `EventArgs` with the same three properties, and each looks the direction up in `_FaceNormals` by index. In `OnMouseUp` the index must first be copied to a local, because the field is cleared before `Finished` is raised. If the arguments ever gain another property, both expressions have to be changed together, and forgetting one would make `Preview` and `Finished` disagree about the same drag.

I want the drag to be one object. A small private nested class, `FaceDrag`, holds the direction, the axis, the start value and the distance, and the action keeps a single `_Drag` reference that is null when nothing is being dragged. The direction, axis and start are readonly, since they are fixed for the whole drag, and only the distance changes. The old fields could not express that difference.

The measurement moves into `FaceDrag` as well, because after this change nobody else needs it. It takes the axis as a parameter instead of reading a field, so it can run before an instance exists. That is what lets `Begin` return null for a press that cannot be measured, rather than constructing a half-valid drag. The body of the measurement stays the same: it returns false without a viewport controller, and otherwise it returns whether the measured value is finite.

A lighter alternative would be to keep the four fields and only extract a helper that builds the `EventArgs`. That removes the duplicated initializer, but it leaves the sentinel, the speculative assignment and the rollback where they are. Another option is a nullable tuple or struct in place of the class. The distance changes on every move, though, and updating a field inside a nullable value type means copying it out and writing it back, which is clumsier than a reference to a small class.

I also considered making the drag class raise the events itself. I prefer to leave that in the action, because `Preview` and `Finished` are its public surface and their sender is `this`. The action also decides what happens around them: it invalidates the workspace after a measured move, and it ends the drag before it raises `Finished`. `FaceDrag` therefore only measures and describes, and `CreateEventArgs` is the single place where the three properties are filled.

Take a press on the handle with index 2 where the measurement along the axis gives 0.25, followed by a move where it gives 3.25. Under the present lines `_DragHandle` becomes 2, `_DragStart` becomes 0.25, and the move sets `_DeltaSum` to 3 and raises `Preview` with that value and `_FaceNormals[2]`. Under the new lines `Begin` receives `_FaceNormals[2]` and stores 0.25 as its start. `Update` then computes the same 3, and `Preview` gets the same distance and the same direction.

Suppose the next move in that drag cannot be measured, for instance because the result is not finite. At present `_Measure` returns false, `_DeltaSum` keeps 3, no `Preview` is raised and the handler still returns true. `Update` has to preserve this exactly, so it returns false before it touches the distance. A release after that reports 3 through `Finished`, both before and after the change. The release itself takes no new measurement today, and I keep it that way, so a press that is released without any move still reports 0.

The other interesting input is a press on a handle when `ViewportController` is null. The present code sets `_DragHandle` to the handle index, fails to measure, sets it back to -1 and returns false. In the new code `Begin` returns null, `_Drag` is null, and `_Drag != null` gives the same false result. If an earlier drag is still open at that moment, the failed press ends it in both versions, since the old code writes -1 and the new code assigns null.

The order in `OnMouseUp` matters and must survive. `_DragHandle` is cleared before `Finished` is invoked, so a handler that asks for `HasActivePointerDrag`, or that stops the action, already finds no drag. I keep this by copying `_Drag` to a local, setting the field to null, and only then raising the event from the local. In `OnMouseMove` the arguments are evaluated before any `Preview` handler runs, so a handler that ends the action cannot pull the drag away while its report is being built.

One detail shifts slightly: `_Drag` is assigned only after the measurement has finished, while `_DragHandle` was set before it. The difference would show only if something queried `HasActivePointerDrag` from inside the measurement, or if the measurement threw. The first is improbable for a pure calculation, and in the second case the new order is the safer one, because no drag is left open without a valid start. `Cleanup` needs nothing more than setting `_Drag` to null, which also releases the old axis and distance.

For callers nothing changes. The editors construct the action, call `SetBoxGeometry`, subscribe to `Preview`, `Finished` and `BoxTypeChanged`, and read `Box` and `BoxType`; none of those members is touched. `EventArgs` keeps its three init-only properties, and `FaceDrag` is private, so it adds nothing to the public surface. It can use the short name `EventArgs`, because name lookup in a nested class finds the enclosing type's member first.

A test should pin down the sequence rather than the structure. A measurable press returns true and makes `HasActivePointerDrag` true, a move reports the difference from the press value, and an unmeasurable move raises nothing and keeps the last distance. A release raises `Finished` once with that distance, and `HasActivePointerDrag` is already false inside the handler. A press without a viewport controller should return false and leave no drag. A second drag should start again from 0, which now follows from having a new object instead of from an explicit reset.

@@ -42,6 +42,59 @@
 			public MouseEventData MouseEventData { get; init; }
 		}
 
+		/// <summary>
+		/// One running drag of a face. It exists only while the face is being dragged.
+		/// </summary>
+		sealed class FaceDrag
+		{
+			readonly Dir _Direction;
+			readonly Ax1 _Axis;
+			readonly double _Start;
+			double _DeltaSum;
+
+			FaceDrag(Dir direction, Ax1 axis, double start)
+			{
+				_Direction = direction;
+				_Axis = axis;
+				_Start = start;
+			}
+
+			/// <summary>
+			/// Starts a drag along the axis, or returns null if the mouse position cannot be measured on it.
+			/// </summary>
+			public static FaceDrag Begin(Dir direction, Ax1 axis, MouseEventData data)
+			{
+				return _Measure(axis, data, out double start) ? new FaceDrag(direction, axis, start) : null;
+			}
+
+			/// <summary>
+			/// Takes over the mouse position; if it cannot be measured, the last distance is kept.
+			/// </summary>
+			public bool Update(MouseEventData data)
+			{
+				if (!_Measure(_Axis, data, out double value))
+					return false;
+				_DeltaSum = value - _Start;
+				return true;
+			}
+
+			public EventArgs CreateEventArgs(MouseEventData data)
+			{
+				return new EventArgs { DeltaSum = _DeltaSum, Direction = _Direction, MouseEventData = data };
+			}
+
+			static bool _Measure(Ax1 axis, MouseEventData data, out double value)
+			{
+				value = 0;
+				var viewport = data.ViewportController;
+				if (viewport == null)
+					return false;
+				var sight = viewport.ScreenToViewAxis((int)data.ScreenPoint.X, (int)data.ScreenPoint.Y);
+				AxisValueAction.Measure(axis, sight, out value, out _);
+				return double.IsFinite(value);
+			}
+		}
+
 		public event EventHandler Preview;
 
 		public event EventHandler Finished;
@@ -57,10 +110,7 @@
 		BoundingBoxType _BoxType = BoundingBoxType.OBB;
 		Trsf _Transformation;
 		Marker[] _Handles;
-		int _DragHandle = -1;
-		Ax1 _DragAxis;
-		double _DragStart;
-		double _DeltaSum;
+		FaceDrag _Drag;
 
 		/// <param name="isXY">Only the four handles of the XY faces are shown.</param>
 		/// <param name="body">The body the box belongs to.</param>
@@ -124,7 +174,7 @@
 		protected override void Cleanup()
 		{
 			_Handles = null;
-			_DragHandle = -1;
+			_Drag = null;
 			Preview = null;
 			Finished = null;
 			base.Cleanup();
@@ -170,56 +220,38 @@
 			return _HandleIndexOf(ais) >= 0 || base.OwnsHandleAis(ais);
 		}
 
-		internal override bool HasActivePointerDrag => _DragHandle >= 0;
-
-		bool _Measure(MouseEventData data, out double value)
-		{
-			value = 0;
-			var viewport = data.ViewportController;
-			if (viewport == null)
-				return false;
-			var sight = viewport.ScreenToViewAxis((int)data.ScreenPoint.X, (int)data.ScreenPoint.Y);
-			AxisValueAction.Measure(_DragAxis, sight, out value, out _);
-			return double.IsFinite(value);
-		}
+		internal override bool HasActivePointerDrag => _Drag != null;
 
 		public override bool OnMouseDown(MouseEventData data)
 		{
 			int handle = _HandleIndexOf(data.DetectedAisObject);
 			if (handle < 0)
 				return base.OnMouseDown(data);
-			_DragHandle = handle;
 			var worldCenter = _FaceCenter(handle).Transformed(_Transformation);
-			_DragAxis = new Ax1(worldCenter, _FaceNormals[handle].Transformed(_Transformation));
-			_DeltaSum = 0;
-			if (!_Measure(data, out _DragStart))
-			{
-				_DragHandle = -1;
-				return false;
+			var axis = new Ax1(worldCenter, _FaceNormals[handle].Transformed(_Transformation));
+			_Drag = FaceDrag.Begin(_FaceNormals[handle], axis, data);
+			return _Drag != null;
+		}
+
+		public override bool OnMouseMove(MouseEventData data)
+		{
+			if (_Drag == null)
+				return base.OnMouseMove(data);
+			if (_Drag.Update(data))
+			{
+				Preview?.Invoke(this, _Drag.CreateEventArgs(data));
+				WorkspaceController.Invalidate();
 			}
 			return true;
 		}
 
-		public override bool OnMouseMove(MouseEventData data)
-		{
-			if (_DragHandle < 0)
-				return base.OnMouseMove(data);
-			if (_Measure(data, out double value))
-			{
-				_DeltaSum = value - _DragStart;
-				Preview?.Invoke(this, new EventArgs { DeltaSum = _DeltaSum, Direction = _FaceNormals[_DragHandle], MouseEventData = data });
-				WorkspaceController.Invalidate();
-			}
-			return true;
-		}
-
 		public override bool OnMouseUp(MouseEventData data)
 		{
-			if (_DragHandle < 0)
+			if (_Drag == null)
 				return base.OnMouseUp(data);
-			int handle = _DragHandle;
-			_DragHandle = -1;
-			Finished?.Invoke(this, new EventArgs { DeltaSum = _DeltaSum, Direction = _FaceNormals[handle], MouseEventData = data });
+			var drag = _Drag;
+			_Drag = null;
+			Finished?.Invoke(this, drag.CreateEventArgs(data));
 			return true;
 		}
 	}
